The LTE panel lets an operator enter the primary carrier by uplink or downlink channel, but the secondary carrier only by uplink. The downlink channel paired with an SCC-1 uplink entry is worked out and thrown away, so operators must look it up elsewhere. Add an SCC-1 downlink channel to the panel that can be read and entered, stays paired with the SCC-1 uplink channel, follows the primary carrier's rules for excluded ranges and older software, and shows the right pairing after connecting. Primary carrier behaviour, the signal generator, saved settings and instrument commands stay as they are.

The two carriers on this panel are not treated alike. For the primary carrier, UpLinkChannel and DownlinkChannel each convert into the other and bring Frequency and FrameStructure along. For the secondary carrier there is only UpLinkChannel_SCC1. Its setter calls ULChToFreq, which hands back a paired downlink channel in DlCh, and then uses only workFreq and FS. The comment there says so plainly: the downlink value is discarded because the panel has no SCC-1 downlink channel. The information is already computed; there is just nowhere to put it.

That matters because an operator who knows a secondary carrier by its downlink channel has to translate it by hand before typing it in, while the same operator can type the primary downlink channel directly. It also means an uplink entry for SCC-1 cannot be checked against its downlink partner at a glance.

The natural shape is a DownlinkChannel_SCC1 property that behaves towards UpLinkChannel_SCC1 as DownlinkChannel behaves towards UpLinkChannel. A read-only display would be smaller, since the uplink setter could simply fill it, but it would solve only half the problem: the typing direction is the one that costs the operator work. DLChToFreq already does that conversion for the primary carrier, so an editable item needs no new conversion arithmetic.

The existing setters write backing fields directly and raise OnPropertyChanged by hand, so that an uplink change does not trigger a downlink conversion that writes the uplink back. I keep to that for SCC-1. The new setter writes _UpLinkChannel_SCC1 and _Frequency_SCC1 rather than their properties, and the uplink setter writes _DownlinkChannel_SCC1 rather than the new property. Going through the properties would run the opposite conversion each time, and any channel that does not map back to itself would change under the operator's hands.

The awkward part is the range test in DownlinkChannel. Five half-open ranges leave the uplink channel and Frequency alone, and the condition spells them out as one long chain of "low > value || value >= high" terms. SCC-1 needs exactly the same rule in its setter, and again after connecting. Copying that chain would leave separate lists to keep in step whenever a band is added, so I move the bounds into one small table with a method that answers whether a channel falls in any row. The band remark that accompanies the condition moves with the numbers.

The move has to be exact for the primary carrier. Today 9769 fails the first clause, because 9660 > 9769 is false and 9769 >= 9770 is false, so the uplink channel and Frequency are held. With the table, 9769 satisfies 9660 <= 9769 and 9769 < 9770, the method returns true, and the negated test holds them again. For 9770 the old chain is true in all five clauses and both values are overwritten; in the table no row matches, so they are overwritten as before. The lower edge works the same way: 9659 is free and 9660 is held.

For SCC-1 the same inputs now mean something. Entering 9770 as the SCC-1 downlink channel, with a successful conversion on current software, replaces the SCC-1 uplink channel, frequency and frame structure with the converted results. Entering 9700 stores and shows 9700 and selects the converted frame structure, but leaves the SCC-1 uplink channel and frequency as they were. That matches the primary carrier, and I prefer one rule for both carriers over a special reading of the ranges for the secondary one.

One deliberate difference remains. The primary setters pass SgFreq to SetVsgFrequency, while the SCC-1 uplink setter ignores it, because only the primary carrier drives the generator. The new setter must ignore it too; otherwise typing a secondary channel would retune the generator away from the primary carrier. The remark in the primary uplink setter speaks of a single SCC-1 setter, so it needs to cover both, and the one in the downlink setter should say that it is the primary setters that share the generator.

The starting value needs thought. A new int field begins at 0, while the SCC-1 uplink channel probably has its own default assigned directly to its field, which would not run the setter. The panel would then show a downlink channel of 0 beside an unrelated uplink channel until someone typed something. So after a successful connection, once ApplicationVersion is known, I work the downlink channel out from the uplink one already held. It has to come after that assignment, because the version test decides whether any conversion is made.

That step fills in the downlink channel and nothing else. Applying the full conversion there would overwrite an SCC-1 frequency or frame structure the operator had chosen by hand, merely because the instrument was reconnected. It also leaves a downlink channel inside one of the five ranges alone, since there the value is not derived from the uplink channel, and recalculating would wipe a legitimate entry. An unconvertible uplink channel likewise leaves the downlink value as it stands.

On instrument software older than VER_02_08_37B the SCC-1 items are hidden and the channel setters store their value without converting it. The new item follows suit: it has its own _IsHidden_ flag with the same strict comparison, so software exactly at that version shows it, and its setter announces the number and stops there. A failed conversion behaves as it does in the neighbouring setters, keeping the typed channel and leaving everything derived from it untouched.

I know that the instrument writer sends DLCHAN from p.DownlinkChannel, and I add no SCC-1 counterpart, because inventing a command would be a protocol change. The uplink channel and frequency that the new item fills in are probably what reaches the instrument for SCC-1. The saved settings do not gain a field either; restoring a different SCC-1 uplink channel goes through its setter and brings the downlink channel along. A downlink entry inside one of the held ranges is therefore on show only and is not saved.

Callers that set UpLinkChannel_SCC1 get the same frequency and frame structure as today, plus one more notification for the new property. Several comments become wrong and have to move with the code: the SCC-1 uplink summary, the remark about the discarded downlink value, the claim that only UpLinkChannel_SCC1 selects an entry in FrameStructure_SCC1, and the note on what a direct Frequency_SCC1 entry leaves alone. How the panel orders its items probably follows declaration, so I place the new one right after the primary downlink channel; that is worth checking on screen.

Tests should pin both edges of all five ranges for the primary carrier, since that condition changes form. For SCC-1 they should check that an uplink entry sets the downlink channel, that a free downlink entry sets the uplink channel and frequency, that a held one does not, and that neither direction reaches SetVsgFrequency. A connection check should confirm that the downlink channel is filled in while Frequency_SCC1 and FrameStructure_SCC1 keep their values, and that older software converts nothing.

@@ -1,11 +1,12 @@
 /*
  * Declares the LTE panel's settings: notifying value properties, SpecificAnalysisControl
  * selectors, and read-only _IsHidden_ flags that tie items to the instrument's application
- * version. InitialAppication connects and records the model number, version and RESTRICT flag. The
- * uplink and downlink channel setters convert a channel into a frequency, a paired channel, a
- * frame structure text and a signal generator frequency, and write the derived backing fields
- * directly so the setters never call one another. Each SCC-1 item mirrors its primary one for the
- * secondary carrier and is hidden on older software.
+ * version. InitialAppication connects, records the model number, version and RESTRICT flag, and
+ * brings the SCC-1 downlink channel in line with the SCC-1 uplink channel. The uplink and downlink
+ * channel setters convert a channel into a frequency, a paired channel, a frame structure text and
+ * a signal generator frequency, and write the derived backing fields directly so the setters never
+ * call one another. Each SCC-1 item mirrors its primary one for the secondary carrier and is hidden
+ * on older software; the SCC-1 channels never drive the signal generator.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,10 @@
             {
                 RESTRICT = false;
             }
+
+            // Must follow the ApplicationVersion assignment, because the conversion is only made
+            // on software that supports SCC-1.
+            RefreshDownlinkChannel_SCC1();
 
             // Always true here, since the failure case returned above.
             return bIni;
@@ -168,7 +173,7 @@
 
 
                             // Only the primary carrier drives the signal generator frequency; the
-                            // SCC-1 setter leaves it alone.
+                            // SCC-1 setters leave it alone.
                             SetVsgFrequency(SgFreq);
                         }
                     }
@@ -177,9 +182,9 @@
         }
 
         /// <summary>
-        /// Same steps as UpLinkChannel for the secondary carrier, but only Frequency_SCC1 and
-        /// FrameStructure_SCC1 receive results; the primary Frequency, DownlinkChannel and
-        /// FrameStructure are never touched from here.
+        /// Same steps as UpLinkChannel for the secondary carrier, but only Frequency_SCC1,
+        /// DownlinkChannel_SCC1 and FrameStructure_SCC1 receive results; the primary Frequency,
+        /// DownlinkChannel and FrameStructure are never touched from here.
         /// </summary>
         [ReNaming(DisplayedText = "SCC-1 UpLink Channel(CH)")]
         public int UpLinkChannel_SCC1
@@ -199,9 +204,8 @@
                     // is stored and announced.
                     if (checkAplVer() >= VER_02_08_37B)
                     {
-                        // The downlink channel and signal generator frequency from the conversion
-                        // are discarded for SCC-1, because this panel has no SCC-1 downlink
-                        // channel.
+                        // The signal generator frequency from the conversion is discarded for
+                        // SCC-1, because the generator follows the primary carrier only.
                         if (ULChToFreq(value, out DlCh, out workFreq, out SgFreq, out FS))
                         {
                             // Assigned directly like _Frequency in the primary setter, so
@@ -209,6 +213,11 @@
                             _Frequency_SCC1 = workFreq;
                             OnPropertyChanged(() => Frequency_SCC1);
 
+                            // The backing field is used so that the DownlinkChannel_SCC1 setter
+                            // does not convert the channel back again.
+                            _DownlinkChannel_SCC1 = DlCh;
+                            OnPropertyChanged(() => DownlinkChannel_SCC1);
+
                             MT8870x.Common.UI.ExSpecificAnalysisControl.SelectItemByDisplayText(FrameStructure_SCC1, FS);
                         }
                     }
@@ -230,6 +239,40 @@
                     return false;
                 }
             }
+        }
+        #endregion
+
+        #region DownlinkHoldRanges
+        /// <summary>
+        /// Downlink channels that leave the uplink channel and frequency of their carrier as they
+        /// are. Each row holds the first channel of a range and the first channel after it, so
+        /// adding a band means adding a row.
+        /// </summary>
+        private static readonly int[,] _DownlinkHoldRanges =
+        {
+            //MS8870x-122 : Band41,46,84,102 は、Downlink表示のまま。
+            { 9660, 9770 },
+            { 9920, 10360 },
+            { 67336, 67536 },
+            { 255144, 256144 },
+            { 260894, 262144 }
+        };
+
+        /// <summary>
+        /// Returns true when the downlink channel lies inside one of _DownlinkHoldRanges. The
+        /// primary and the SCC-1 downlink channel share this test.
+        /// </summary>
+        private static bool IsDownlinkHoldChannel(int channel)
+        {
+            for (int i = 0; i < _DownlinkHoldRanges.GetLength(0); i++)
+            {
+                // The lower bound belongs to the range, the upper bound does not.
+                if (_DownlinkHoldRanges[i, 0] <= channel && channel < _DownlinkHoldRanges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -265,16 +308,11 @@
                         // 9770 lies outside every range and updates all of them.
                         if (DLChToFreq(value, out ULCh, out workFreq, out SgFreq, out FS))
                         {
-                            // A downlink channel inside any of these half-open ranges (9660-9769,
-                            // 9920-10359, 67336-67535, 255144-256143, 260894-262143) leaves the
+                            // A downlink channel inside any of _DownlinkHoldRanges leaves the
                             // uplink channel and Frequency untouched, so the panel keeps showing
-                            // the downlink value; outside all five ranges both are overwritten
-                            // from the conversion. Each clause is true when the value lies outside
-                            // one range, so adding a band means adding another "(low > value ||
-                            // value >= high)" term joined with &&.
-                            if ((9660 > value || value >= 9770) && (9920 > value || value >= 10360) &&
-                                (67336 > value || value >= 67536) && (255144 > value || value >= 256144) &&
-                                (260894 > value || value >= 262144))//MS8870x-122 : Band41,46,84,102 は、Downlink表示のまま。
+                            // the downlink value; outside all of them both are overwritten from
+                            // the conversion.
+                            if (!IsDownlinkHoldChannel(value))
                             {
                                 // Backing fields are written directly instead of through the
                                 // UpLinkChannel setter, which would run the uplink-to-downlink
@@ -291,7 +329,7 @@
                             // held back.
                             MT8870x.Common.UI.ExSpecificAnalysisControl.SelectItemByDisplayText(FrameStructure, FS);
 
-                            // Both channel setters call SetVsgFrequency after a successful
+                            // Both primary channel setters call SetVsgFrequency after a successful
                             // conversion, so the generator follows whichever channel was set last.
                             SetVsgFrequency(SgFreq);
                         }
@@ -301,6 +339,106 @@
         }
         #endregion
 
+        #region DownlinkChannel_SCC1
+        /// <summary>
+        /// Downlink channel of the secondary carrier. It starts at 0 and is filled in by
+        /// RefreshDownlinkChannel_SCC1 or by either SCC-1 channel setter.
+        /// </summary>
+        private int _DownlinkChannel_SCC1;
+
+        /// <summary>
+        /// Same steps as DownlinkChannel for the secondary carrier: UpLinkChannel_SCC1 and
+        /// Frequency_SCC1 are written back outside _DownlinkHoldRanges, and FrameStructure_SCC1
+        /// follows every successful conversion. No primary item is touched from here.
+        /// </summary>
+        [ReNaming(DisplayedText = "SCC-1 DownLink Channel (CH)")]
+        public int DownlinkChannel_SCC1
+        {
+            get { return _DownlinkChannel_SCC1; }
+            set
+            {
+                if (_DownlinkChannel_SCC1 != value)
+                {
+                    _DownlinkChannel_SCC1 = value;
+                    OnPropertyChanged(() => DownlinkChannel_SCC1);
+
+                    int ULCh;
+                    double workFreq, SgFreq;
+                    string FS;
+                    // Same version gate as the other channel setters: on older software only the
+                    // channel is stored and announced.
+                    if (checkAplVer() >= VER_02_08_37B)
+                    {
+                        // SgFreq is not used, because the signal generator follows the primary
+                        // carrier only.
+                        if (DLChToFreq(value, out ULCh, out workFreq, out SgFreq, out FS))
+                        {
+                            // Inside the hold ranges the panel keeps showing the downlink value
+                            // next to the uplink channel and frequency it already had.
+                            if (!IsDownlinkHoldChannel(value))
+                            {
+                                // Backing fields are written directly so that the
+                                // UpLinkChannel_SCC1 setter does not convert the channel back.
+                                _UpLinkChannel_SCC1 = ULCh;
+                                OnPropertyChanged(() => UpLinkChannel_SCC1);
+                                _Frequency_SCC1 = workFreq;
+                                OnPropertyChanged(() => Frequency_SCC1);
+                            }
+
+                            MT8870x.Common.UI.ExSpecificAnalysisControl.SelectItemByDisplayText(FrameStructure_SCC1, FS);
+                        }
+                    }
+                }
+            }
+        }
+
+        [DoNotDisplay]
+        public bool DownlinkChannel_SCC1_IsHidden_
+        {
+            get
+            {
+                if (checkAplVer() < VER_02_08_37B)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out DownlinkChannel_SCC1 from the SCC-1 uplink channel already held, so the pair
+        /// is right before either channel is entered. Frequency_SCC1 and FrameStructure_SCC1 keep
+        /// their values, since they may have been set by hand.
+        /// </summary>
+        private void RefreshDownlinkChannel_SCC1()
+        {
+            if (checkAplVer() < VER_02_08_37B)
+            {
+                return;
+            }
+
+            // A channel in the hold ranges was not derived from the uplink channel, so it must not
+            // be replaced by the uplink channel's partner.
+            if (IsDownlinkHoldChannel(_DownlinkChannel_SCC1))
+            {
+                return;
+            }
+
+            int DlCh;
+            double workFreq, SgFreq;
+            string FS;
+            // Only DlCh is used; when the conversion fails, the downlink channel stays as it is.
+            if (ULChToFreq(_UpLinkChannel_SCC1, out DlCh, out workFreq, out SgFreq, out FS))
+            {
+                _DownlinkChannel_SCC1 = DlCh;
+                OnPropertyChanged(() => DownlinkChannel_SCC1);
+            }
+        }
+        #endregion
+
         #region Cbw
         /// <summary>
         /// _ReadGraphParameter reads both the selected name and the selected value text of this
@@ -418,8 +556,8 @@
             get { return _Frequency_SCC1; }
             set
             {
-                // As with Frequency, an edit here leaves UpLinkChannel_SCC1 and
-                // FrameStructure_SCC1 as they were.
+                // As with Frequency, an edit here leaves UpLinkChannel_SCC1, DownlinkChannel_SCC1
+                // and FrameStructure_SCC1 as they were.
                 if (_Frequency_SCC1 != value)
                 {
                     _Frequency_SCC1 = value;
@@ -456,8 +594,8 @@
 
         #region FrameStructure_SCC1
         /// <summary>
-        /// Only UpLinkChannel_SCC1 selects an entry here; the primary channel setters never touch
-        /// it.
+        /// Both UpLinkChannel_SCC1 and DownlinkChannel_SCC1 select an entry here after a successful
+        /// conversion; the primary channel setters never touch it.
         /// </summary>
         public SpecificAnalysisControl FrameStructure_SCC1 { get; set; }
 
